The draft recovery tests can pass without proving what they claim. A check that nothing is pending is satisfied by the first empty look, so a draft that is written a moment later goes unnoticed. The session test counts drafts without checking what they hold, and the other-user check passes just as well if the first user's draft has been lost. Absence should count only when it lasts, an expected draft should be recognised by its content, and each user should be shown to list their own drafts and no others. No present check may be weakened.

These tests poll the repository because a draft may reach the disk after Capture has returned; that is the only reason for Pending to spin for up to 5000 milliseconds. Its condition is that the number of drafts found equals the count asked for. For a count of 1 this waits for something to appear. For a count of 0 it does the opposite: the wait ends as soon as the list is empty, and before a late write lands the list is empty anyway.

The first test shows it most plainly. It opens the pattern as the baseline, captures the same Door content and asserts that Pending(0) is empty. Suppose the session wrongly queued a draft for that unchanged content. FindPending returns an array of length 0 on the first look, 0 equals 0, SpinUntil returns at once and Assert.Empty passes, with the unwanted draft still on its way. The check can catch the mistake only if the write wins the race.

The same hole sits after Commit and after the final capture that drops the undone edits. There the failure that matters to a user is a draft coming back once it has been dealt with, and that is exactly what a single look misses. So absence needs two steps: first wait until the list is empty, since the removal may itself take a moment, then keep looking for a while and require that nothing turns up.

I put that into NonePending. Its first poll ends when the list has length 0 and keeps the 5000 millisecond limit. Its second poll ends when the length is above 0, or after 1000 milliseconds. In the queued-baseline example, the first poll still succeeds at once, but a draft that lands 200 milliseconds later ends the second poll with one element, and Assert.Empty fails with that draft in hand. If nothing lands, the last list read is empty and the check passes.

A fixed quiet time is not elegant. The alternative would be to ask the session whether its writer is idle, but nothing in these tests uses such a signal, and a test file is no place to assume one. Putting a sleep before the old check would also work, but it would take one look at the end and miss a draft that came and went; polling sees most of those too. Whether one second comfortably exceeds the session's own write delay still has to be checked; it is a named constant, so it is easy to raise.

The presence checks have a milder form of the weakness. In the session test, Assert.Single(Pending(1)) asks only for one draft. If the capture of "edited again" left a draft holding "edited", the count would be 1 and the test would go on. SinglePending takes the expected canvas, waits until the only draft holds it, and then asserts both the count and the content. With the wrong content it runs to the 5000 millisecond limit and fails, naming expected and actual text. Waiting on content also avoids taking an older draft for the new one when an overwrite is still under way.

Both helpers need the same loop, so the polling becomes one method, Poll, which takes the condition and the time limit and returns the last list read. SpinUntil evaluates its condition at least once, so that list is never null when the assertion sees it. The old count parameter goes, because nothing would use it any more; a caller asking for 0 is precisely the mistake I want to make hard to repeat.

In the first test the edited canvas gets a local name, so the same string is captured and expected. The comment there says the draft reads back whole, and comparing the full text makes that literally true, where the existing ending check covers only the last lines. I keep that ending check and the comparison of id, title, panel setting and status as they are. In the session test I also check that the first close, with nothing changed, leaves no draft; today only its return value is asserted there.

The user separation test has a different gap. After switching to "shop2" it asserts an empty list, which is also what it would get if the "demo" draft had vanished. The empty check stays, in its lasting form, and then "shop2" saves a draft holding "theirs" and must list only that. After the draft with an empty user id is saved, "shop2" must still list "theirs" alone, and after switching back, "demo" must list "first" alone. This also pins down the comment's claim that a draft of no user is not listed, which at present rests only on the absence of a folder ending in "unknown".

That last part relies on Save finishing before it returns. The existing sequence already leans on this: it saves "first" and "second" and expects "second" as soon as one draft is found. I also expect "demo" still to fall back to "first" after the switch, because its current file stays cut to 40 characters and its previous generation is probably not touched by another user's save.

The cost is time. NonePending runs six times across the three tests, each adding about a second when all is well, so roughly six seconds in total. I accept that for checks that can fail when they should. The two comments above the session and repository tests need to say what is now checked: that nothing comes back afterwards, and that each user lists only their own drafts.

@@ -35,11 +35,33 @@
             Status = CanvasRecoveryRepository.PendingState
         };
 
-        static CanvasRecoveryDraft[] Pending(int count)
+        // a draft may be written after Capture has returned: an expected one is waited for, and
+        // an empty list has to stay empty for the quiet time before it counts as empty.
+        const int WriteTimeoutMs = 5000;
+        const int QuietMs = 1000;
+
+        // polls the current user's pending drafts until the condition holds or the time is up;
+        // returns the last list read.
+        static CanvasRecoveryDraft[] Poll(Func<CanvasRecoveryDraft[], bool> until, int milliseconds)
         {
             CanvasRecoveryDraft[] found = null;
-            SpinWait.SpinUntil(() => (found = CanvasRecoveryRepository.FindPending(CanvasRecoveryOptions.AppName, CanvasRecoveryOptions.CurrentUserId).ToArray()).Length == count, 5000);
+            SpinWait.SpinUntil(() => until(found = CanvasRecoveryRepository.FindPending(CanvasRecoveryOptions.AppName, CanvasRecoveryOptions.CurrentUserId).ToArray()), milliseconds);
             return found;
+        }
+
+        // the one pending draft, holding the given canvas.
+        static CanvasRecoveryDraft SinglePending(string canvas)
+        {
+            var draft = Assert.Single(Poll(found => found.Length == 1 && found[0].CanvasData == canvas, WriteTimeoutMs));
+            Assert.Equal(canvas, draft.CanvasData);
+            return draft;
+        }
+
+        // nothing is pending, and nothing written late turns up.
+        static void NonePending()
+        {
+            Assert.Empty(Poll(found => found.Length == 0, WriteTimeoutMs));
+            Assert.Empty(Poll(found => found.Length > 0, QuietMs));
         }
 
         // the opened pattern is the baseline (no draft); an edit writes a Pending draft, which
@@ -50,57 +72,67 @@
             var session = new CanvasRecoverySession();
             session.InitializeBaseline(Draft("d1", Door));
             session.Capture(Draft("d1", Door));
-            Assert.Empty(Pending(0));
+            NonePending();
 
-            session.Capture(Draft("d1", Door + "PP1P1)\r\nPP2 0,0\r\n50,50\r\nPP2\r\n"));
-            var draft = Assert.Single(Pending(1));
+            var edited = Door + "PP1P1)\r\nPP2 0,0\r\n50,50\r\nPP2\r\n";
+            session.Capture(Draft("d1", edited));
+            var draft = SinglePending(edited);
             Assert.Equal(("d1", "door.plt", "1100,700", CanvasRecoveryRepository.PendingState), (draft.DraftId, draft.Title, draft.PanelSetting, draft.Status));
             Assert.EndsWith("50,50\r\nPP2\r\n", draft.CanvasData);
             var file = Directory.GetFiles(folder, "current.draft", SearchOption.AllDirectories).Single();
             Assert.DoesNotContain("50,50", File.ReadAllText(file));
 
             CanvasRecoveryRepository.Discard(draft);
-            Assert.Empty(Pending(0));
+            NonePending();
             Assert.False(CanvasRecoveryStartup.HasDeferredDrafts);
         }
 
         // a save commits the draft (not offered again); a close with the content back at the
         // baseline needs no prompt and drops the draft of the edits undone; edits keep the prompt.
+        // After a save or such a close no late write brings a draft back.
         [Fact]
         public void Session_CommitAndFinalCapture()
         {
             var session = new CanvasRecoverySession();
             session.InitializeBaseline(Draft("d2", Door));
             Assert.True(session.TryCaptureFinal(Draft("d2", Door)));
+            NonePending();
             session.Capture(Draft("d2", "edited"));
-            Assert.Single(Pending(1));
+            SinglePending("edited");
             Assert.False(session.TryCaptureFinal(Draft("d2", "edited")));
             session.Commit(Draft("d2", "edited"));
-            Assert.Empty(Pending(0));
+            NonePending();
 
             session.Capture(Draft("d2", "edited again"));
-            Assert.Single(Pending(1));
+            SinglePending("edited again");
             Assert.True(session.TryCaptureFinal(Draft("d2", "edited")));
-            Assert.Empty(Pending(0));
+            NonePending();
         }
 
         // a current draft that no longer reads (cut short by a crash) gives way to the one
-        // before it; another user's drafts and a draft of no user are not listed.
+        // before it; each user lists their own drafts only, and a draft of no user is listed
+        // to neither of them.
         [Fact]
         public void Repository_PreviousGenerationAndOwnUserOnly()
         {
             CanvasRecoveryRepository.Save(Draft("d3", "first"));
             CanvasRecoveryRepository.Save(Draft("d3", "second"));
-            Assert.Equal("second", Assert.Single(Pending(1)).CanvasData);
+            SinglePending("second");
             var current = Directory.GetFiles(folder, "current.draft", SearchOption.AllDirectories).Single();
             File.WriteAllText(current, File.ReadAllText(current).Substring(0, 40));
-            Assert.Equal("first", Assert.Single(Pending(1)).CanvasData);
+            SinglePending("first");
 
             Velnovik.CurrentUserId = "shop2";
-            Assert.Empty(Pending(0));
+            NonePending();
+            CanvasRecoveryRepository.Save(Draft("d5", "theirs"));
+            SinglePending("theirs");
+
             var nobody = Draft("d4", "x");
             nobody.UserId = "";
             CanvasRecoveryRepository.Save(nobody);
+            SinglePending("theirs");
+            Velnovik.CurrentUserId = "demo";
+            SinglePending("first");
             Assert.DoesNotContain(Directory.GetDirectories(Path.Combine(folder, "Draft", CanvasRecoveryOptions.AppName)), d => d.EndsWith("unknown"));
         }
     }
